Join conditions are sometimes read in the wrong direction, or rejected when they are fine. Joining orders (id, userId) to users (id, name) on "id = userId" is reported as ambiguous, although only one reading fits the two records. A single unknown name also flips a correctly ordered condition, so the valid name beside it gets looked up in the wrong record too. A condition should be called ambiguous only when both readings fully resolve, and one with an unknown name should keep the direction that fits best. Conditions that genuinely fit both ways must still be flagged.

SortFields decides, for each join condition, whether its two sides already stand in left-then-right order. It does this with a chain of All checks over the identifiers on each side, where an identifier counts as resolved if it is a member of the record or equals that side's alias. The checks are all-or-nothing, and they never compare the two possible directions with each other. Both faults come from that.

The first fault is the ambiguity check. It fires when the left side resolves in the left record and in the right record, and the right side resolves in the left record. It never asks whether the right side also resolves in the right record. Take left {id, userId}, right {id, name} and the condition "id = userId". The name id is in both records and userId is in the left one, so AmbiguousJoinCondition is added. A few lines later the code finds that userId is missing on the right and swaps the condition to "userId = id", which is the only reading that works. It picks the correct answer and complains that it could not.

The second fault is that swapping is the fallback for anything that does not fit as written, whether or not the swapped form fits any better. With left {id, name} and right {userId, total}, the condition "nme = userId" contains one misspelling. Because nme is not on the left, the condition becomes "userId = nme", and now neither name belongs to the record it is checked against. The user probably sees a complaint about userId as well, which is spelled correctly. The same happens with "id = usrId", this time through the conditional expression in the first branch.

I want to score both directions and compare them. For each one I count the identifiers that resolve neither as a member nor as the alias, summed over both sides, and I swap only if that strictly lowers the count. In the orders example the written form scores 1 and the swapped form 0, so it is swapped with no error. In the "nme = userId" example the written form scores 1 and the swapped form 2, so it stays put and only nme is out of place. Ambiguity then has a direct definition: both scores are zero.

A smaller fix would be to swap only when the swapped form resolves completely, but that is too strict. If a reversed condition also contains a typo, such as "usrId = id" against left {id} and right {userId}, the swapped form still has one unresolved name while the written form has two. Swapping remains the better choice there, and an all-or-nothing test would miss it. Counting also copes better if the identifier list ever holds a name that belongs to neither record, since such a name adds the same amount to both scores and cancels out.

Ties go to the written order. If both scores are zero, the condition is flagged and still added as written, so "id = id" with id in both records behaves as it does today. A side with no identifiers contributes nothing to either score, which matches how All treats an empty set. If the scores tie above zero, for instance when neither name exists anywhere, the condition now stays as the user wrote it, whereas today it is swapped. It is invalid either way, but the place where the errors land can move, and so can which right column is left out of the merged record.

No condition becomes newly ambiguous: two zero scores imply all three of the checks that trigger the error today. A condition that resolves fully as written scores zero and cannot be swapped, and one that resolves only in reverse is still swapped. SelectJoinOn is also used by the selection clause, so joins written there benefit without any change of their own. The comments describing the old rule have to follow the new one.

Tests should pin the orders and users case as free of the ambiguity error, and "id = id" as still carrying it. They should also cover a misspelled name on each side of a correctly ordered condition, checking that only the misspelled name is reported, and a reversed condition with and without a typo, checking that it is still turned round.

@@ -254,7 +254,9 @@
             null);
         var usedAliases = new List<string>();
         // SortFields turns conditions written the wrong way round, for example "other.key =
-        // source.key", into the left-then-right form that the two contexts below expect.
+        // source.key", into the left-then-right form that the two contexts below expect. When a
+        // name is unknown, it picks the direction that leaves fewer names unresolved, so that the
+        // valid names are still looked up on their own side.
         var (sortedFields, problems) = SortFields(
             boundLeft.Select(x => x.Type),
             sourceAlias,
@@ -337,41 +339,29 @@
                         {
                             var leftNames = field.Item.Left.Item.AllIdentifiers();
                             var rightNames = field.Item.Right.Item.AllIdentifiers();
-                            // The condition is kept as written when every identifier on its left
-                            // side resolves in the left record or is the left alias, and every
-                            // identifier on its right side resolves in the right record or is the
-                            // right alias. In any other case it is swapped. An empty identifier
-                            // set passes these All checks.
-                            if (leftNames.All(
-                                x => leftContents.Member(x).IsSome
-                                    || sourceAlias.SelectOrFalse(alias => x == alias)))
+                            // Each direction is scored by the number of identifiers that do not
+                            // resolve in it. The condition is kept as written unless swapping its
+                            // sides leaves fewer of them unresolved. A side without identifiers
+                            // adds nothing to either score.
+                            var asWritten = CountUnresolved(leftNames, leftContents, sourceAlias)
+                                + CountUnresolved(rightNames, rightContents, otherAlias);
+                            var swapped = CountUnresolved(leftNames, rightContents, otherAlias)
+                                + CountUnresolved(rightNames, leftContents, sourceAlias);
+                            if (asWritten <= swapped)
                             {
-                                // When both sides of the condition resolve in the left record, and
-                                // the left side also resolves in the right record, the direction
+                                // When every identifier resolves in both directions, the direction
                                 // cannot be decided. For example, "id = id" with "id" in both
                                 // records is flagged as ambiguous, yet it is still added to the
                                 // output.
-                                if (leftNames.All(
-                                    y => rightContents.Member(y).IsSome
-                                        || otherAlias.SelectOrFalse(alias => y == alias)))
+                                if (asWritten == 0 && swapped == 0)
                                 {
-                                    if (rightNames.All(
-                                        x => leftContents.Member(x).IsSome
-                                            || sourceAlias.SelectOrFalse(alias => x == alias)))
-                                    {
-                                        problems.Add(field.Replace(TypeError.AmbiguousJoinCondition()));
-                                    }
+                                    problems.Add(field.Replace(TypeError.AmbiguousJoinCondition()));
                                 }
-                                outputFields.Add(rightNames.All(
-                                    x => rightContents.Member(x).IsSome
-                                        || otherAlias.SelectOrFalse(alias => x == alias))
-                                    ? field 
-                                    : field.Select(
-                                        x => new SynJoinOnField(x.Right, x.Left)));
+                                outputFields.Add(field);
                             }
                             else
                             {
-                                // If the left side does not resolve on the left, the condition is
+                                // If more identifiers resolve with the sides swapped, the condition is
                                 // assumed to be written in reverse. For example, "userId = id"
                                 // with userId only on the right becomes "id = userId".
                                 outputFields.Add(field.Select(
@@ -383,6 +373,15 @@
             }
         }
         return (outputFields, problems);
+    }
+
+    /// <summary>
+    /// Counts the identifiers that are neither a member of the record nor equal to its alias.
+    /// </summary>
+    private static int CountUnresolved(IEnumerable<string> names, IComplexContents contents, Maybe<string> alias)
+    {
+        return names.Count(x => contents.Member(x).IsSome is false
+            && alias.SelectOrFalse(name => x == name) is false);
     }
 
     private static Tau MergeRecordType(IComplexContents left, IComplexContents right, IEnumerable<string> rightNames, string rightPrefix, JoinOnType type)
